When the device reference value view cannot be set up, all a maintainer gets is a bare null reference exception. Nothing says whether the link object, the device above it or the expected device type was missing. A missing parameter set, the choice to hide the motor button, and a timer that stays stopped after a tick all pass silently. Please have the view write trace output for these cases and for its shutdown, with the types involved, so that a failed or odd start can be explained from a trace. Exceptions, button visibility and timer handling must stay as they are, and normal ticks must not add output.

The set-up of this view rests on a chain of lookups, and each link can fail without leaving a clue. GetActualDevice takes whatever LinkObject.SearchBackward returns and casts it with "as", so an unsuitable result just becomes null in _device. GetParaSet then calls SearchFirst on _device, and the motor button line casts _device to SmartEnergy and reads HasMotDrvComState directly on the result. Three different causes therefore end in the same null reference exception, and only the stack trace hints at which step it was. Even the stack trace does not say what kind of object was actually there.

Two other outcomes are quieter still. If SearchFirst finds no IParaSet, _paraSet is null and GetParaSet returns as if all were well. In the tick handler, a Stop that returns false leads to a plain return before the try block, so the restart in the finally block is never reached. That is deliberate according to the comment there, but from outside, a timer that ended this way looks exactly like one that never had anything to do.

I want these points to explain themselves without changing what happens. System.Diagnostics.Trace fits that: it is in the standard library, needs only one import, and leaves it to the host where the output goes. The import of a MessageBoxEx namespace suggests a dialog as an alternative, but a dialog would interrupt the user and alter the start-up sequence. Throwing a more descriptive exception is also tempting, yet it would change the exception type that surrounding code may probably catch, so I leave the exceptions alone and put a message in front of them.

In GetActualDevice I check LinkObject before the search, because a null there makes the SearchBackward call itself throw. After the search I write an error naming the link object's runtime type if no device came back, and an information line with the device's type if one did. Reading LinkObject.GetType() in the error message is safe, since the search on the same property has just succeeded. In GetParaSet a null result is only a warning, because the present code carries on from there and I have no ground to call it fatal.

For the motor button I keep the cast result in a local. If it is null, an error names the real type of _device, and the next statement still reads HasMotDrvComState on null and throws as it does today. By that point GetParaSet has already called a method on _device, so _device is not null and its type can be read. I also store the flag in a local and trace that value, not the button's Visible property. In Windows Forms the Visible getter also takes the parents into account, so it can return false before the form is shown even though true was just assigned.

Take a link object whose SearchBackward returns a device that implements IParaDevice but is not a SmartEnergy, and suppose its parameter set is found. Under the present lines the cast gives null and the user sees a null reference exception, nothing more. Under the new lines the trace first has the information line with that device's type, then the error saying that this type is not a SmartEnergy, and then the same exception follows. With a proper SmartEnergy whose HasMotDrvComState is false, the button is hidden in both versions, and the trace now adds "motor settings button visible: False".

There is a trap in the Trace methods: they are conditional on the TRACE symbol, and when it is not defined the compiler drops the whole call together with its arguments. So no call that does real work may stand inside a trace argument. In the shutdown handler I therefore take the result of Stop into a local first, clear the field, and only then report the value. In a build without TRACE the timer is still stopped and released.

The shutdown handler also gets a branch for the case where no timer is held. That can mean that set-up broke off before the timer was made, or that the view has already been shut down once, so the message states only the fact and does not guess. Both shutdown messages are information, since closing the view is ordinary.

In the tick handler I split the combined condition. A null timer still returns at once and stays silent, because that is the expected state after shutdown. Only Stop returning false writes a warning before returning. Evaluation order is the same as with the short-circuit "||", and Stop is still called exactly once. I add nothing on the normal path, as a line per tick would soon bury the messages that matter.

A test should attach a trace listener and pin down the pairing of message and behaviour: no device gives the error and still throws, a device of the wrong type gives the error with its type name and still throws, and a missing parameter set gives one warning without a throw. For the tick, a timer stub whose Stop returns false should produce one warning and no Start, while a Stop that returns true should produce no output and one Start.

@@ -7,6 +7,7 @@
  * for good by clearing the field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using  Vendor.DriveServiceTool.AFrame;
 using  Vendor.DriveServiceTool.IFrame;
@@ -76,7 +77,21 @@
             GetParaSet();
 
             // show/hide motor settings button
-            callParaAppli_OwnDrawButtonMotor.Visible = (_device as SmartEnergy).HasMotDrvComState;
+            SmartEnergy smartEnergy = _device as SmartEnergy;
+            if (smartEnergy == null)
+            {
+                // Only names the cause; reading the drive state below still throws.
+                Trace.TraceError(
+                    "DeviceReferenceValue: device of type {0} is not a SmartEnergy; the motor drive state cannot be read.",
+                    _device.GetType().FullName);
+            }
+
+            // Trace the flag itself: the Visible getter also depends on the parent controls.
+            bool hasMotorDriveState = smartEnergy.HasMotDrvComState;
+            callParaAppli_OwnDrawButtonMotor.Visible = hasMotorDriveState;
+            Trace.TraceInformation(
+                "DeviceReferenceValue: motor settings button visible: {0}.",
+                hasMotorDriveState);
 
             // assign GUIDs
             callParaAppli_OwnDrawButtonGrid.Guid = SmartEnergyRessources.GroupUniqueIdentification.Grid_ReferenceSettings;
@@ -93,19 +108,50 @@
             {
                 // Clearing the field after stopping makes later ticks return at once and keeps the
                 // tick's finally block from restarting the timer.
-                _activateAllowedTimer.Stop();
+                bool stopped = _activateAllowedTimer.Stop();
                 _activateAllowedTimer = null;
+
+                Trace.TraceInformation(
+                    "DeviceReferenceValue: view shut down, timer released (Stop returned {0}).",
+                    stopped);
+            }
+            else
+            {
+                Trace.TraceInformation("DeviceReferenceValue: view shut down while no timer was held.");
             }
         }
 
         private void GetActualDevice()
         {
+            if (LinkObject == null)
+                Trace.TraceError("DeviceReferenceValue: no link object is set; the device cannot be searched.");
+
             _device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+
+            if (_device == null)
+            {
+                Trace.TraceError(
+                    "DeviceReferenceValue: no IParaDevice found above the link object of type {0}.",
+                    LinkObject.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "DeviceReferenceValue: using device of type {0}.",
+                    _device.GetType().FullName);
+            }
         }
 
         private void GetParaSet()
         {
             _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
+
+            if (_paraSet == null)
+            {
+                Trace.TraceWarning(
+                    "DeviceReferenceValue: no IParaSet found in the device of type {0}.",
+                    _device.GetType().FullName);
+            }
         }
         #endregion
 
@@ -114,8 +160,16 @@
         {
             // Stopping first keeps the timer from firing again while the tick runs; with no timer,
             // or when Stop returns false, the handler exits and the timer stays stopped.
-            if (_activateAllowedTimer == null || _activateAllowedTimer.Stop() == false)
+            if (_activateAllowedTimer == null)
                 return;
+
+            if (_activateAllowedTimer.Stop() == false)
+            {
+                // This handler does not restart the timer after this return, so leave a trace of it.
+                Trace.TraceWarning(
+                    "DeviceReferenceValue: Stop returned false during a tick; the timer is not restarted.");
+                return;
+            }
 
             try
             {
